In the smart control window, switching a remote action on records it as the command to send, but switching the same action off again does nothing. A user who ticks unlock, thinks better of it and unticks it still has unlock waiting, and executing sends it to the door. Switching off the action that is currently waiting should withdraw it, so that executing then behaves as if nothing had been chosen. Switching off any other action must not disturb the waiting one. This should hold for all four actions, on 4G devices and the others alike.

Each of the four option setters stores its bool and then touches the shared type field only when the value is true. With false, the backing field changes and the property notification goes out, but type keeps whatever was recorded before. The header comment says so openly: switching an option off leaves the recorded type as it was. So the option reads as off while its command is still the one that will be sent.

For a window that operates doors this is the wrong way round. Take an ordinary device and set Unlock to true, then to false. Under the present lines the first step puts CSUnlock in type and the second leaves it there, so the execute command would still send an unlock that no option shows as chosen. I want the second step to bring type back to None. The field already starts at None, and its comment says that executing in that state shows an error instead of sending, so the withdrawn state needs no new handling of its own.

The tempting short version is to set type to None whenever any setter receives false. That breaks as soon as two options change together. If the view uses radio buttons, which is probable but still has to be checked, choosing Reset after Unlock produces two writes, Reset to true and Unlock to false, and I do not want to depend on which arrives first. If Reset is recorded first, a blind clear from Unlock would wipe out the choice just made.

So a false value may only clear the field when the field holds that very option's type. With Unlock recorded on an ordinary device, Reset going true puts CSReset in type; Unlock going false then compares CSReset with CSUnlock, finds them different and leaves CSReset alone. In the other order, Unlock going false clears the field to None and Reset going true fills it with CSReset. Both orders end the same way, which is what the comparison is there to guarantee.

The comparison needs the option's own type in the off case too, and that type depends on whether currentDev is a FourGAccessDevice. Today each setter carries its own copy of that test inside the true branch. Adding an off branch to each would mean repeating the device test a second time in four places, and a slip in one of them would leave an action that cannot be withdrawn on one family of devices. I would rather put the choice of family, the recording and the clearing in one private method, updateType, and let each setter pass its CS and CS4 values.

On a 4G device the same steps work with the other family. Unlock set to true records CS4Unlock, and Unlock set to false compares against CS4Unlock, because the method resolves the type once before looking at the selected flag. The recording half gives the results the setters give now: the same device test, the same pair of values for each option, and the last option switched on still wins. A false that arrives when nothing is recorded is harmless, since None is not the type of any option and the comparison fails.

One case deserves a decision. If Unlock and Reset are both set to true and Reset is then set to false, type goes to None although Unlock still reads true. I could fall back to the option that remains on, but with three options on there is no record of which came before, and guessing at a door command is worse than sending nothing. Ending at None means the user has to choose again. With mutually exclusive controls this state should not arise at all.

The setters keep their order: store the backing field, update type, then raise the property notification. The property names stay too, so bindings have nothing to adapt to. The window is opened from the tree view's context menu with the device supplied under the name "device", and nothing here affects that.

Several comments have to move with the behaviour. The header sentence about switching off becomes false, and so does the remark on type that each setter overwrites it, since a false may now clear it or leave it. The summary above doExcuteCommand speaks of type being still None, which suggests the field never returns there, so the word "still" goes. The note in the Unlock setter that only true changes the recorded type has to go as well, and the explanation belongs on the new method.

A test should pin down on and off for each of the four options, on an ordinary device and on a FourGAccessDevice, expecting no remote command to be sent afterwards. It should also cover the switch from one option to another in both write orders, expecting the newly chosen type to be sent. That second pair matters most, because it is what would catch someone simplifying the comparison away later.

@@ -3,8 +3,8 @@
  * send it. Setting a property to true records the matching RemoteControlType, and picks the CS4
  * variant when the device is a FourGAccessDevice. The execute command sends whatever type was
  * recorded last through the device and shows the outcome in a message box. The setters and the
- * command share only the type field, so the last option switched on wins, and switching an option
- * off leaves the recorded type as it was.
+ * command share only the type field, so the last option switched on wins. Switching that option
+ * off clears the recorded type again, while switching off any other option leaves it as it was.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.Device;
@@ -26,8 +26,9 @@
         private bool _reset;
         /// <summary>
         /// Starts at None, so executing before any option is chosen shows an error instead of
-        /// sending. Each setter overwrites it: Unlock=true then Reset=true leaves CSReset, or
-        /// CS4Reset on a 4G device.
+        /// sending. Switching an option on overwrites it: Unlock=true then Reset=true leaves
+        /// CSReset, or CS4Reset on a 4G device. After that, Reset=false puts it back to None,
+        /// while Unlock=false does not touch it.
         /// </summary>
         private RemoteControlType type = RemoteControlType.None;
 
@@ -72,15 +73,7 @@
             set
             {
                 _unlock = value;
-                // Only a true value changes the recorded type. The type test on the device chooses
-                // between the CS4 and CS command families.
-                if (value)
-                {
-                    if(currentDev is FourGAccessDevice)
-                        type = RemoteControlType.CS4Unlock;
-                    else
-                        type = RemoteControlType.CSUnlock;
-                }
+                updateType(value, RemoteControlType.CSUnlock, RemoteControlType.CS4Unlock);
                 RaisePropertyChanged("Unlock");
             }
         }
@@ -94,13 +87,7 @@
             set
             {
                 _keepOpen = value;
-                if (value)
-                {
-                    if (currentDev is FourGAccessDevice)
-                        type = RemoteControlType.CS4Open;
-                    else
-                        type = RemoteControlType.CSOpen;
-                }
+                updateType(value, RemoteControlType.CSOpen, RemoteControlType.CS4Open);
                 RaisePropertyChanged("KeepOpen");
             }
         }
@@ -113,13 +100,7 @@
             set
             {
                 _doorclose = value;
-                if (value)
-                {
-                    if (currentDev is FourGAccessDevice)
-                        type = RemoteControlType.CS4Close;
-                    else
-                        type = RemoteControlType.CSClose;
-                }
+                updateType(value, RemoteControlType.CSClose, RemoteControlType.CS4Close);
                 RaisePropertyChanged("DoorClose");
             }
         }
@@ -133,20 +114,34 @@
             set
             {
                 _reset = value;
-                if (value)
-                {
-                    if (currentDev is FourGAccessDevice)
-                        type = RemoteControlType.CS4Reset;
-                    else
-                        type = RemoteControlType.CSReset;
-                }
+                updateType(value, RemoteControlType.CSReset, RemoteControlType.CS4Reset);
                 RaisePropertyChanged("Reset");
             }
         }
 
         /// <summary>
+        /// Records or withdraws the command of one option. The type test on the device chooses
+        /// between the CS4 and CS command families.
+        /// </summary>
+        private void updateType(bool selected, RemoteControlType csType, RemoteControlType cs4Type)
+        {
+            RemoteControlType optionType = currentDev is FourGAccessDevice ? cs4Type : csType;
+
+            if (selected)
+            {
+                type = optionType;
+            }
+            else if (type == optionType)
+            {
+                // Clear only this option's own command. When the user moves from one option to
+                // another, the new one may already be recorded before the old one goes off.
+                type = RemoteControlType.None;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no device was given. Otherwise it stops with an error while type is
-        /// still None, or sends the type and reports success or failure from the bool that
+        /// None, or sends the type and reports success or failure from the bool that
         /// sendRemoteCommand returns.
         /// </summary>
         private void doExcuteCommand()
